A boolean cockpit control can only be told which state to take. A client that wants to flip the switch, such as a one-button remote or a small script, has to know the current state first, and the control offers no way to ask for it: every command except "update" is answered with 404. Please let clients send "toggle" to invert the current value and "state" to read it without changing anything. Both should answer with a small JSON object of the form {"checked":true}. The existing "update" command and its empty reply must stay as they are, and unknown commands must still get 404.

Process currently knows one command. It compares cmd with "update", binds the posted arguments, passes Checked to UpdateValue and returns OK_NO_DATA, which the comment describes as 204 No Content. Everything else falls through to NOT_FOUND. That suits a page that already displays the checkbox and sends the new position, but it leaves any other client blind: the control accepts a value and never gives one back. To invert the switch, such a client would have to guess the current position or dig it out of rendered markup.

Two commands close that gap. "state" reads the value and touches nothing, and "toggle" writes the opposite of what the extension holds. I want toggle on the server rather than leaving clients to combine "state" and "update", because the inversion should start from the extension's value when the request is handled, not from a copy that may have gone stale in a browser tab. Offering only "state" would keep that stale window open for the length of a round trip, and offering only "toggle" would force a client to change the switch just to learn its position.

I considered making "update" return the state as well, since one reply shape for all commands is attractive. The script behind the checkbox probably expects the empty answer, though, and nothing about this need requires altering it. So "update" keeps its binding, its handling of a missing field and OK_NO_DATA. Similarly, I do not want a missing Checked to start meaning "flip": the existing comment says a missing field leaves it false, and clients may depend on that.

For the reply I use Nancy's Response, built from a string and given the application/json content type. The body has one boolean, so writing it by hand is clearer than bringing in a serializer, and there is nothing in it to escape. The key is checked, echoing the argument that "update" accepts. I also set Cache-Control to no-cache, because a state that gets polled is worthless if an intermediary replays an old answer. This needs the Nancy namespace imported next to Nancy.ModelBinding. Process returns object, so the result type fits; the route that calls it probably hands the object straight to Nancy, but that is worth confirming, along with which HTTP verbs reach it.

Take an extension whose value is false. Under the present lines, cmd "toggle" fails the only comparison and yields NOT_FOUND, with the value still false. Under the new lines it calls UpdateValue(true) and then answers {"checked":true}, provided the extension has taken the value on by then. With cmd "state" on the same untouched extension, the present answer is again NOT_FOUND, while the new one is {"checked":false} and UpdateValue is never called. With cmd "update" and Checked true, both versions call UpdateValue(true) and return OK_NO_DATA.

The toggle reply reads Value again after the write instead of echoing the value it asked for. If an extension declines the change, the client then hears what is really held rather than what was requested. The price is that an extension applying updates asynchronously could still report the old value in that reply; a later "state" would settle it. Two toggles arriving at the same instant could also both read the same starting value and write the same result. A lock inside the control would probably not help, because GraphCockpit constructs a BooleanControl itself and several instances may wrap one extension, so I leave that ordering to the extension.

With three commands, repeating the dynamic cast in every condition gets noisy, so the comparison moves into a small helper that keeps the same string.Equals expression. Matching therefore remains case-sensitive, and "Toggle" still gets NOT_FOUND. The command names become constants in the class, and both the file header and the comment in Process need rewording, since each speaks of "update" as the only command.

Tests should pin down that "toggle" inverts from both starting values and reports the resulting state, that "state" gives the right body for true and false without calling UpdateValue, and that the content type is JSON. They should also hold "update" to its empty reply, for Checked both sent and omitted, and an unknown command to NOT_FOUND with the value unchanged.

@@ -1,7 +1,9 @@
 /*
- * Renders a cockpit extension as a labelled checkbox and handles the "update" command, which
- * writes the new checked state back to the extension.
+ * Renders a cockpit extension as a labelled checkbox and handles its commands: "update" writes
+ * the new checked state back to the extension, "toggle" inverts the current state and "state"
+ * only reports it.
  */
+using Nancy;
 using Nancy.ModelBinding;
 using SoltaNor.Ext.Cockpit.Model;
 using SoltaNor.Ext.Remoting.Model;
@@ -11,6 +13,11 @@
 {
     class BooleanControl : CockpitControlBase
     {
+        // Command names as clients send them; they are compared case-sensitively.
+        private const string CMD_UPDATE = "update";
+        private const string CMD_TOGGLE = "toggle";
+        private const string CMD_STATE = "state";
+
         public BooleanControl(string cockpitId, CockpitExtension ext): base(cockpitId, ext) 
         {
             // The label already shows the name, so the heading from RenderHead is suppressed.
@@ -53,16 +60,41 @@
 
         public override object Process(ModuleBase module , object parameters)
         {
-            // Only cmd "update" is handled, answered with 204 No Content; any other command gets
-            // 404.
-            if( string.Equals(((dynamic)parameters).cmd, "update") )
+            // "update" is answered with 204 No Content, "toggle" and "state" with the current
+            // state as JSON; any other command gets 404.
+            if( IsCommand(parameters, CMD_UPDATE) )
             {
                 // Checked is bound from the request data; a missing field leaves it false.
                 var arg = module.Bind<UpdateArguments>();
                 BoolExt.UpdateValue(arg.Checked);
                 return OK_NO_DATA;
             }
+            if( IsCommand(parameters, CMD_TOGGLE) )
+            {
+                // Inverts what the extension holds now, not what the client last saw.
+                BoolExt.UpdateValue(!BoolExt.Value);
+                return CreateStateResponse();
+            }
+            if( IsCommand(parameters, CMD_STATE) )
+            {
+                return CreateStateResponse();
+            }
             return NOT_FOUND;
+        }
+
+        private static bool IsCommand(object parameters, string name)
+        {
+            return string.Equals(((dynamic)parameters).cmd, name);
+        }
+
+        // Reports the value read from the extension, e.g. {"checked":true}.
+        private Response CreateStateResponse()
+        {
+            Response response = "{\"checked\":" + (BoolExt.Value ? "true" : "false") + "}";
+            response.ContentType = "application/json";
+            // The state can change at any time, so a stored answer must not be reused unchecked.
+            response.Headers["Cache-Control"] = "no-cache";
+            return response;
         }
 
         private class UpdateArguments
